The typed collection-changed arguments say which items changed but not where, so a handler that needs positions has to search the collection, which cannot work for items already removed. Handlers should be able to read each listed item's position before or after the change, correct even when some entries are filtered out by type, and marked as unknown when nobody supplied it. Code that builds these arguments by hand should be able to supply positions too. Also, building them from an action and a list leaves both item arrays null for Replace and Move. They should never be null: a move lists its items on both sides, a replace lists them as new only.

NotifyCollectionChangedEventArgs2 is the typed stand-in for the framework's collection-changed arguments. Its first constructor takes the framework object and copies three things out of it: the action, the new items and the old items. The framework object also carries NewStartingIndex and OldStartingIndex, and those are simply dropped. Once the typed object is built, nothing in it says where the change took place.

That loss matters most for removals. A handler that receives an added item can still look it up in the collection, at the price of a linear search and an ambiguous answer when the same item appears twice. A handler that receives a removed item has nothing to look up, because the item is already gone. The framework knows the answer at the moment of raising, so the sensible place to keep it is the object that replaces the framework's one.

The obvious minimal step is to copy the two starting indices across as they are. I don't think that is right here, because of OfType. It silently skips entries that are not T, and null entries with them, so the typed arrays can be shorter than the framework lists. A reader who adds an offset in NewItems to a starting index then gets the wrong position for everything after the first skipped entry, and has no way to notice.

Take an Add reported at index 4 with three entries, the middle one not a T. Under the present lines NewItems has two elements and there is no position at all. With a bare starting index a handler would work out 4 and 5, and the second would be wrong. What I want is two elements with positions 4 and 6. So I keep one position per item, in arrays parallel to NewItems and OldItems, which I call NewIndices and OldIndices.

To fill them, the filtering and the index bookkeeping have to happen in the same pass. I replace the OfType calls with a small private helper that walks the framework list, keeps entries passing an `is T` test, and records the start plus the offset in the original list. The `is` test rejects null just as OfType does, so which items come through, and in what order, stays the same. A null list still gives empty arrays, since the loop never runs.

The framework uses -1 for a position it was not told. Adding offsets to that would produce -1, 0, 1 and so on, which looks like real data after the first entry. So any negative start has to give -1 for every item and not a running count. I keep -1 as the marker because anybody who has used the framework arguments already reads it that way, and a nullable int per entry would make every handler unwrap values for no extra information.

The second constructor describes one item replacing another. It has no position parameter, so I add an overload that takes one, and the existing two-argument form passes -1 along. I prefer an overload to an optional parameter because the present constructor keeps its exact signature, and anything already compiled against it goes on working. A replacement happens in place, so one index serves both the incoming and the outgoing item.

The third constructor has a second weakness that sits right in the way. For Replace and Move its switch does nothing, so both NewItems and OldItems stay null, and a comment says so. Every other route gives real arrays. I know that at least one handler in the program calls Any directly on OldItems, and that call throws ArgumentNullException when the array is null. Parallel position arrays would be pointless beside null item arrays, so I settle both together.

For Move the meaning is clear: the same items leave one place and arrive at another, so both sides should list them, which is also how the framework presents a move. For Replace only one sequence is supplied, and the code cannot tell what was displaced. I read the sequence as the incoming items and leave OldItems empty. Listing it on both sides would claim that the items replaced themselves, and throwing would break callers that construct such an object today.

The fix for null is to start both arrays empty before the switch and let each case fill only the side it concerns. Add and Remove then need no line for the empty side, and Reset keeps putting the supplied items in OldItems. An action value outside the enum also ends with empty arrays where it now ends with null ones. That makes the promise on the fields a plain one: whichever constructor is used, the item arrays are not null.

One compatibility detail deserves care. Today a caller may pass a null sequence with Replace or Move and get away with it, because those cases never look at it. If I called ToArray unconditionally, that would start to throw. So those two cases check for null and leave the arrays empty. Add, Remove and Reset already throw on a null sequence through ToArray, and I leave that alone because it points at a real mistake by the caller.

Positions for this constructor come through a longer overload that takes a new start and an old start. A single number would be enough for Add or Remove, but a move needs both. With two items, a new start of 5 and an old start of 2, a Move today gives null on both sides. Afterwards both sides hold the two items, with new positions 5 and 6 and old positions 2 and 3. The sequence is read only once, and the second array is a copy, so a lazy source is not run twice and the sides do not share storage.

Existing readers of Action, NewItems and OldItems need no change. The collection that wraps framework arguments probably starts to deliver positions with no work of its own, since it goes through the first constructor, though how often it passes a real starting index still has to be checked. A handler that tests for null to recognise a hand-built Replace or Move would behave differently; I think that unlikely, but it is the one thing worth searching for.

Tests should pin down the mixed-type Add at index 4 giving positions 4 and 6, a Remove of several items from a known start, and a framework Reset giving four empty arrays. They should also cover an unknown start giving -1 for every item, the two-argument replace giving -1 on both sides, and the hand-built Move and Replace shapes, including a null sequence. In every case the position arrays must be as long as the item arrays beside them, because that pairing is what a handler relies on.

@@ -180,51 +180,122 @@
 
     public class NotifyCollectionChangedEventArgs2<T> : EventArgs
     {
+        /// <summary> Never null, whichever constructor is used. </summary>
         public readonly T[] NewItems, OldItems;
+        /// <summary>
+        /// NewIndices[i] is where NewItems[i] sits in the collection after the change, and
+        /// OldIndices[i] is where OldItems[i] sat before it. An entry is -1 if its position was not
+        /// supplied.
+        /// </summary>
+        public readonly int[] NewIndices, OldIndices;
         public readonly System.Collections.Specialized.NotifyCollectionChangedAction Action;
 
         public NotifyCollectionChangedEventArgs2(System.Collections.Specialized.NotifyCollectionChangedEventArgs n)
         {
             this.Action = n.Action;
-            // OfType quietly drops entries that are not T. A null list becomes an empty array, so
-            // callers never see null here.
-            this.NewItems = n.NewItems == null ? new T[0] : n.NewItems.OfType<T>().ToArray();
-            this.OldItems = n.OldItems == null ? new T[0] : n.OldItems.OfType<T>().ToArray();
+            // Entries that are not T are quietly dropped, and a null list becomes an empty array.
+            // The indices are gathered in the same pass, so a dropped entry doesn't shift the rest.
+            this.NewItems = PickTyped(n.NewItems, n.NewStartingIndex, out this.NewIndices);
+            this.OldItems = PickTyped(n.OldItems, n.OldStartingIndex, out this.OldIndices);
         }
         /// <summary>
         /// For single item added/removed
         /// </summary>
-        public NotifyCollectionChangedEventArgs2(T added, T removed)
+        public NotifyCollectionChangedEventArgs2(T added, T removed) :
+            this(added, removed, -1)
+        {
+        }
+        /// <summary>
+        /// For single item added/removed at a known position, which both items share.
+        /// </summary>
+        public NotifyCollectionChangedEventArgs2(T added, T removed, int index)
         {
             this.Action = System.Collections.Specialized.NotifyCollectionChangedAction.Replace;
             this.NewItems = new T[] { added };
             this.OldItems = new T[] { removed };
+            this.NewIndices = IndicesFrom(index, 1);
+            this.OldIndices = IndicesFrom(index, 1);
         }
         /// <summary>
         /// This is only really useful for argument-showing purposes, rather than anything with consequence.
         /// </summary>
 
-        public NotifyCollectionChangedEventArgs2(System.Collections.Specialized.NotifyCollectionChangedAction act, System.Collections.Generic.IEnumerable<T> items)
+        public NotifyCollectionChangedEventArgs2(System.Collections.Specialized.NotifyCollectionChangedAction act, System.Collections.Generic.IEnumerable<T> items) :
+            this(act, items, -1, -1)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with the position of the first item after the change (newStart) and before
+        /// it (oldStart). The items are taken to be consecutive. Pass -1 for a position that is
+        /// unknown or that the action has no use for.
+        /// </summary>
+        public NotifyCollectionChangedEventArgs2(System.Collections.Specialized.NotifyCollectionChangedAction act, System.Collections.Generic.IEnumerable<T> items, int newStart, int oldStart)
         {
             Action = act;
-            // For Replace and Move, both item arrays are left null, unlike the other constructors.
+            // Both sides start out empty, so an action that fills only one side leaves no null behind.
+            NewItems = new T[0];
+            OldItems = new T[0];
             switch (act)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     NewItems = items.ToArray();
-                    OldItems = new T[0];
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                 // Reset puts the supplied items in OldItems, as if they were removed.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                     OldItems = items.ToArray();
-                    NewItems = new T[0];
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    // Only one list is given, so it is taken as the incoming items. What they
+                    // displaced is not known, and OldItems stays empty.
+                    if (items != null)
+                        NewItems = items.ToArray();
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    // The same items leave one place and arrive at another, so both sides list them.
+                    if (items != null)
+                    {
+                        NewItems = items.ToArray();
+                        OldItems = NewItems.ToArray();
+                    }
                     break;
             }
+
+            NewIndices = IndicesFrom(newStart, NewItems.Length);
+            OldIndices = IndicesFrom(oldStart, OldItems.Length);
+        }
+
+        /// <summary>
+        /// Positions of consecutive items. With start 5 and count 2, it returns [5,6]. A negative
+        /// start means unknown and gives -1 for every item.
+        /// </summary>
+        private static int[] IndicesFrom(int start, int count)
+        {
+            var indices = new int[count];
+            for (int i = 0; i < count; i++)
+                indices[i] = start < 0 ? -1 : start + i;
+            return indices;
+        }
+
+        /// <summary>
+        /// Picks the entries of source that are T, along with the position of each. Positions count
+        /// the dropped entries too, so they stay true to the collection.
+        /// </summary>
+        private static T[] PickTyped(System.Collections.IList source, int start, out int[] indices)
+        {
+            var items = new List<T>();
+            var positions = new List<int>();
+            int count = source == null ? 0 : source.Count;
+            for (int i = 0; i < count; i++)
+            {
+                object entry = source[i];
+                if (!(entry is T)) continue;
+                items.Add((T)entry);
+                positions.Add(start < 0 ? -1 : start + i);
+            }
+            indices = positions.ToArray();
+            return items.ToArray();
         }
     }
 
